The chat screen plays each incoming message on its own, in parallel. If the other side sends two lines close together, the shorter one can appear first. A typing bubble can also be left on screen for good. My own answers and the ending panel can show up while the match is still "typing", and the ending frees navigation too early. A view that gets a second match keeps listening to the first one. Everything should play in the order the conversation produced it, with one bubble at a time, and survive the view being hidden.

Today every event from the Conversation is handled the moment it fires. `_conv_HeSays` with a node starts its own `ConvChat` coroutine. `_conv_HeSaysMultiple` starts a `MultipleChat` coroutine. `_conv_ISay`, a node-less `HeSays`, the three `UpdateAnswer` handlers and `_conv_ReachedEnd` all change the screen at once. Nothing ties these together. The only shared state is `_lastLineTyping`, a single slot for the typing bubble, and that is what breaks when two coroutines overlap.

Take two node lines raised back to back. A has 20 characters with Small delay and Simple typing. B has 5 characters with Medium delay and Simple typing. A waits 0.5 s, shows a bubble, and adds its line at 0.5 + 2.0 = 2.5 s. B waits 2 s, shows its bubble at 2.0 s, overwriting `_lastLineTyping`, and adds its line at 2.0 + 0.5 = 2.5 s. Whichever `AddLine` runs first deletes B's bubble and clears the slot. A's bubble is no longer referenced anywhere, so it stays in the list forever.

With A as Medium/20 characters and B as Small/5 characters instead, B's line appears at 1.0 s and A's at 4.0 s. The order is reversed. Whether the Conversation really raises lines this close together depends on its graph, but nothing here prevents it.

The same lack of ordering hits everything else. A node-less `HeSays` or an `ISay` raised while a `ConvChat` is waiting goes straight into `AddLine`. That deletes the other side's typing bubble mid-typing and puts the new line above the one still being "typed". `_conv_ReachedEnd` shows the ending panel and calls `BlockNavigationView(false)` immediately, probably while the last line is still pending. The answer handlers can show buttons during a typing delay that `ConvChat` will hide and re-show later anyway.

Two lifecycle gaps sit on top of this. `SetConversation` subscribes seven handlers to each new Conversation and never unsubscribes from the previous one. A view that gets `SetConversationPossible` twice reacts to both. Nothing unsubscribes when the view is destroyed either, so a popped view's handlers stay attached. Also, `StartCoroutine` on an inactive object fails, and Unity stops an object's coroutines when it is disabled. A bubble that is mid-wait when the view is hidden is simply abandoned.

One fix would be to guard `SetTyping` so it refuses a second bubble, or to let `AddLine` skip deleting the bubble for `Me` lines. That only hides symptoms: lines would still overtake each other and the ending would still jump ahead. The real fix is a single ordered queue of steps played by one runner.

I represent each step as an `IEnumerator`. `ConvChat` already is one. Immediate actions get wrapped by a small `Do(Action)` helper that runs the action on its first `MoveNext` and ends. Every handler enqueues instead of acting. `HeSays` with a node queues `ConvChat`, and without a node queues the log and `AddLine`. `ISay`, each `UpdateAnswer` (through a shared `ApplyAnswer` that keeps the exact "Set Answer N : " log texts) and the ending (through `ShowEnding`) are all queued the same way.

The runner drives steps by calling `MoveNext` itself and yielding `step.Current` back to Unity. The alternative, yielding each step as a nested coroutine, would hand the inner state to Unity, where a disable would lose it. It might also cost a frame even for steps that do no waiting. With manual stepping, a queue of immediate steps finishes synchronously inside `StartCoroutine`. So an idle view still shows my answer the instant I click, exactly as now.

That synchronous case needs care. If the runner finishes before `StartCoroutine` returns, the returned handle is already dead. So `StartRunner` sets `_running` before starting and keeps the handle only if `_running` is still true afterwards. `RunPending` clears both flags when the queue drains. Events raised while a step runs synchronously find `_running` set and just join the queue, which the loop picks up.

`MultipleChat` goes away, because a nested `ConvChat` inside it is exactly the nesting I want to avoid. `HeSaysMultiple` now queues its parts in order: hiding the answers, then for each text a `ConvChat` with `multiple` set followed by a step that sets the node to Medium delay and Simple typing, then showing the node's answers. Because `ConvChat` reads `node.TalkingDelay` lazily when its step starts, the second and later texts still get Medium/Simple. The node still keeps those values afterwards, so the visible timing matches today's burst.

The duplicated answer-showing code from `ConvChat` and `MultipleChat` becomes `ShowNodeAnswers`. It keeps the note that indexes 0 to 2 are read. The `ConvChat` doc gains a sentence that its waits now hold back everything behind it.

The current step lives in `_current` rather than a local, so it can be resumed. `OnDisable` marks the runner as gone, since Unity has stopped it. `OnEnable` calls `StartRunner`, which continues `_current` and then the queue. The wait that was cut short by the disable is not repeated: the next `MoveNext` continues after it, so a line cut short in its last wait appears right after the view comes back. The bubble left on screen is removed by that `AddLine` as usual. `Enqueue` on a disabled view only queues, instead of failing in `StartCoroutine`.

Reuse and teardown: when `SetConversation` finds an earlier `_conv`, it detaches all seven handlers, stops only the runner's own coroutine, and empties the queue and `_current`. It also removes any bubble, hides answers and hides the ending panel. I use `StopCoroutine` on the stored handle rather than `StopAllCoroutines`, because `NavigationView` may run coroutines of its own on this object. Lines already on screen are left alone. `OnDestroy` detaches from the conversation so a dead view gets no events. `NavigationView` still has to be checked for its own `OnEnable`, `OnDisable` or `OnDestroy`, which these would shadow.

What a caller notices: `SetConversationPossible` has the same signature, and on a fresh view it behaves as before for a single line. The ending panel and the freeing of navigation now wait for the lines queued before them, which is intended.

A test should pin down these cases:
- Two node lines raised together (the Small/Medium example) produce A then B, with B's bubble appearing only at 4.5 s and its line at 5.0 s, and exactly one bubble ever existing.
- A `ReachedEnd` raised alongside a line leaves navigation blocked until that line is added.
- An answer click on an idle view adds my line synchronously.
- A second `SetConversationPossible` stops the first conversation's pending lines.

@@ -1,10 +1,14 @@
 /*
  * Runs the chat screen for one possible match. SetConversationPossible builds a Conversation from
- * the match's graph, subscribes to its events and starts it. The other side's lines go through
- * coroutines: they wait a delay, show a typing bubble for a time tied to the text length, replace
- * the bubble with the real line, then show up to three answer buttons. Answer clicks return
- * through AnswerBehaviour to Conversation.ChosenAnswer. Reaching an ending shows the ending panel
- * and frees navigation. Init is lazy and guarded, so the public entry points work before Start.
+ * the match's graph, subscribes to its events and starts it. Every event the conversation raises
+ * (lines from either side, answer updates and the ending) is queued and played back one at a time
+ * in arrival order by a single runner coroutine, so only one typing bubble exists and no line can
+ * overtake another. The other side's lines wait a delay, show a typing bubble for a time tied to
+ * the text length, replace the bubble with the real line, then show up to three answer buttons.
+ * Answer clicks return through AnswerBehaviour to Conversation.ChosenAnswer. Reaching an ending
+ * shows the ending panel and frees navigation once the lines queued before it have played. A
+ * disabled view keeps its queue and resumes it when enabled again. Init is lazy and guarded, so the
+ * public entry points work before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +42,17 @@
     private PossibleMatch _possibleMatch;
 
     /// <summary>
+    /// Steps waiting to be played, in the order the conversation raised them.
+    /// </summary>
+    private readonly Queue<IEnumerator> _pending = new Queue<IEnumerator>();
+    /// <summary>
+    /// The step being played, kept here so a disabled view can resume it.
+    /// </summary>
+    private IEnumerator _current;
+    private bool _running = false;
+    private Coroutine _runner;
+
+    /// <summary>
     /// The typing-bubble line on screen, or null; AddLine and SetTyping(false) delete it and clear
     /// this.
     /// </summary>
@@ -50,6 +65,24 @@
     void Start()
     {
         Init();
+    }
+
+    // Unity stops this object's coroutines when it is disabled, so the runner is marked as gone and
+    // the step it was in stays in _current. On resume the wait that was cut short is not repeated.
+    void OnDisable()
+    {
+        _running = false;
+        _runner = null;
+    }
+
+    void OnEnable()
+    {
+        StartRunner();
+    }
+
+    void OnDestroy()
+    {
+        DetachConversation();
     }
 
 
@@ -71,6 +104,10 @@
     private void SetConversation(Conversation conv)
     {
         Debug.Log("Set conversation");
+        // A view reused for another match drops the previous conversation first, so its events and
+        // its queued steps cannot reach the new one.
+        if (_conv != null)
+            ResetConversationView();
         _conv = conv;
         _NameTitle.text = conv.Name;
         // Handlers are attached before UpdateNode so that any events it raises already reach this
@@ -87,11 +124,31 @@
         _conv.UpdateNode();
     }
 
+    /// <summary>
+    /// Answers stay hidden for the whole burst. Each text is queued with multiple set, so ConvChat
+    /// neither hides nor shows answers. After each text the node itself is set to Medium delay and
+    /// Simple typing, so later texts wait 2 s plus 0.1 s per character, and the node keeps those
+    /// values afterwards. The node's answers are shown once the last text is on screen.
+    /// </summary>
     private void _conv_HeSaysMultiple(string[] content, TalkNode node) {
-        StartCoroutine(MultipleChat(content,node));
+        Enqueue(Do(() => _answer.HideAllAnswers()));
+        foreach (var text in content) {
+            Enqueue(ConvChat(text, true, node, true));
+            Enqueue(Do(() => {
+                node.TalkingDelay = TalkingDelay.Medium;
+                node.TalkingType = TalkingType.Simple;
+            }));
+        }
+        Enqueue(Do(() => ShowNodeAnswers(node)));
     }
 
     private void _conv_ReachedEnd(Ending end) {
+        // Queued like the lines, so the panel appears and navigation is freed only once every line
+        // raised before the ending is on screen.
+        Enqueue(Do(() => ShowEnding(end)));
+    }
+
+    private void ShowEnding(Ending end) {
         _endImg.sprite = end.Logo;
         // An ending named "Shy" shows as «Shy» ending.
         _endText.text = "«"+end.Name+"» ending";
@@ -101,69 +158,58 @@
 
     /// <summary>
     /// Each UpdateAnswer handler maps to a zero-based button: answer 1 to index 0, 2 to 1, 3 to 2.
+    /// The update is queued, so it applies only after the lines raised before it.
+    /// </summary>
+    private void _conv_UpdateAnswer3(string content) {
+        Enqueue(Do(() => ApplyAnswer(2, content)));
+    }
+
+    private void _conv_UpdateAnswer2(string content) {
+        Enqueue(Do(() => ApplyAnswer(1, content)));
+    }
+
+    private void _conv_UpdateAnswer1(string content) {
+        Enqueue(Do(() => ApplyAnswer(0, content)));
+    }
+
+    /// <summary>
     /// A null or empty text hides that button rather than showing it blank.
     /// </summary>
-    private void _conv_UpdateAnswer3(string content) {
-        Debug.Log("Set Answer 3 : " +content);
+    private void ApplyAnswer(int index, string content) {
+        Debug.Log("Set Answer " + (index + 1) + " : " + content);
         if (string.IsNullOrEmpty(content)) {
-            _answer.HideAnswer(2);
+            _answer.HideAnswer(index);
         }
         else
-            _answer.SetAnswer(2, content);
-    }
-
-    private void _conv_UpdateAnswer2(string content) {
-        Debug.Log("Set Answer 2 : " + content);
-        if (string.IsNullOrEmpty(content)) {
-            _answer.HideAnswer(1);
-        }
-        else
-            _answer.SetAnswer(1, content);
-    }
-
-    private void _conv_UpdateAnswer1(string content) {
-        Debug.Log("Set Answer 1 : " + content);
-        if (string.IsNullOrEmpty(content)) {
-            _answer.HideAnswer(0);
-        }
-        else
-            _answer.SetAnswer(0, content);
-
+            _answer.SetAnswer(index, content);
     }
 
     private void _conv_ISay(string content, bool withLine, TalkNode node)
     {
         Debug.Log("I say : " + content);
-        AddLine(content,LineSender.Me , withLine);
+        // Queued too, so my line never lands above a line the other side is still typing.
+        Enqueue(Do(() => AddLine(content, LineSender.Me, withLine)));
     }
 
     private void _conv_HeSays(string content, bool withLine, TalkNode node)
     {
-        // With no node the line is added at once, with no delay or typing bubble.
+        // With no node the line has no delay or typing bubble, but still waits for its turn.
         if (node != null) {
-            StartCoroutine(ConvChat(content, withLine, node));
+            Enqueue(ConvChat(content, withLine, node));
         }
         else {
-            Debug.Log("He says : " + content);
-            AddLine(content, LineSender.Other, withLine);
-        }
-    }
-
-
-    /// <summary>
-    /// Answers stay hidden for the whole burst. Each text is awaited in turn with multiple set, so
-    /// ConvChat neither hides nor shows answers. After the first text the node itself is set to
-    /// Medium delay and Simple typing, so later texts wait 2 s plus 0.1 s per character, and the
-    /// node keeps those values afterwards.
-    /// </summary>
-    private IEnumerator MultipleChat(string[]  content, TalkNode node) {
-        _answer.HideAllAnswers();
-        foreach (var text in content) {
-            yield return ConvChat(text, true, node, true);
-            node.TalkingDelay = TalkingDelay.Medium;
-            node.TalkingType = TalkingType.Simple;
-        }
-        // Answers are read at indexes 0 to 2, so the node needs at least three entries.
+            Enqueue(Do(() => {
+                Debug.Log("He says : " + content);
+                AddLine(content, LineSender.Other, withLine);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Answers are read at indexes 0 to 2, so the node needs at least three entries. An empty title
+    /// leaves its button as it is.
+    /// </summary>
+    private void ShowNodeAnswers(TalkNode node) {
         if (!string.IsNullOrEmpty(node.Answers[0].Title))
             _answer.SetAnswer(0, node.Answers[0].Title);
 
@@ -177,7 +223,8 @@
     /// <summary>
     /// For a 20-character text with Medium delay and Simple typing: 2 s of silence, then the bubble
     /// shows for 20 × 0.1 = 2 s, so the line appears after 4 s. A delay value that matches no case
-    /// skips the first wait.
+    /// skips the first wait. It runs as one queued step, so its waits also hold back every step
+    /// queued after it.
     /// </summary>
     private IEnumerator ConvChat(string content, bool withLine, TalkNode node, bool multiple = false) {
         if (!multiple)
@@ -215,17 +262,8 @@
 
         // AddLine also removes any typing bubble still on screen.
         AddLine(content, LineSender.Other, withLine);
-        if (!multiple) {
-            if (!string.IsNullOrEmpty(node.Answers[0].Title))
-                _answer.SetAnswer(0, node.Answers[0].Title);
-
-            if (!string.IsNullOrEmpty(node.Answers[1].Title))
-                _answer.SetAnswer(1, node.Answers[1].Title);
-
-            if (!string.IsNullOrEmpty(node.Answers[2].Title))
-                _answer.SetAnswer(2, node.Answers[2].Title);
-
-        }
+        if (!multiple)
+            ShowNodeAnswers(node);
 
 
 
@@ -311,6 +349,86 @@
         _initDone = true;
     }
 
+    /// <summary>
+    /// Adds a step to the queue and starts the runner if it is idle. A step with no wait runs at
+    /// once, before this returns, when nothing is ahead of it.
+    /// </summary>
+    private void Enqueue(IEnumerator step) {
+        _pending.Enqueue(step);
+        StartRunner();
+    }
+
+    private void StartRunner() {
+        if (_running || !isActiveAndEnabled)
+            return;
+        if (_current == null && _pending.Count == 0)
+            return;
+        _running = true;
+        Coroutine runner = StartCoroutine(RunPending());
+        // A queue made only of immediate steps empties inside StartCoroutine, and the finished
+        // handle must not be kept.
+        if (_running)
+            _runner = runner;
+    }
+
+    /// <summary>
+    /// Plays the steps one after the other. The waits a step yields are passed on to Unity, so a
+    /// line's delay and typing time hold back everything queued behind it.
+    /// </summary>
+    private IEnumerator RunPending() {
+        while (_current != null || _pending.Count > 0) {
+            if (_current == null)
+                _current = _pending.Dequeue();
+            IEnumerator step = _current;
+            while (step.MoveNext())
+                yield return step.Current;
+            if (_current == step)
+                _current = null;
+        }
+        _running = false;
+        _runner = null;
+    }
+
+    /// <summary>
+    /// Wraps an immediate action as a step; it runs when the step's turn comes.
+    /// </summary>
+    private IEnumerator Do(Action action) {
+        action();
+        yield break;
+    }
+
+    /// <summary>
+    /// Drops the previous conversation: its events, its queued steps, its typing bubble, its answers
+    /// and its ending panel. Lines already on screen stay.
+    /// </summary>
+    private void ResetConversationView() {
+        DetachConversation();
+        if (_runner != null)
+            StopCoroutine(_runner);
+        _runner = null;
+        _running = false;
+        _pending.Clear();
+        _current = null;
+        SetTyping(false);
+        _answer.HideAllAnswers();
+        _endPanel.gameObject.SetActive(false);
+    }
+
+    private void DetachConversation() {
+        if (_conv == null)
+            return;
+        _conv.HeSays -= _conv_HeSays;
+        _conv.HeSaysMultiple -= _conv_HeSaysMultiple;
+        _conv.ISay -= _conv_ISay;
+
+        _conv.UpdateAnswer1 -= _conv_UpdateAnswer1;
+        _conv.UpdateAnswer2 -= _conv_UpdateAnswer2;
+        _conv.UpdateAnswer3 -= _conv_UpdateAnswer3;
+
+        _conv.ReachedEnd -= _conv_ReachedEnd;
+        _conv = null;
+    }
+
 
     #endregion
 
